Resizing in the photo window always works from one fixed point. Pulling a handle of a rectangle holds the opposite side, and pulling the side of a drawn shape does the same. A shape already centred on its tool therefore has to be moved back after every size change, and a rectangle cannot be enlarged from a corner without losing its proportions. Holding Ctrl while pulling should resize both kinds about their centre, and holding Shift at a rectangle corner should keep its aspect ratio. Grabbing such a handle should mention these keys in the status line. Without the keys, sizing stays as it is.

ResizeRectangle turns the drag into the rectangle's own axes, adds it to the width and height independently, and then shifts the object's offset by half of the size change. That shift is what pins the opposite side. StretchDrawnShape reaches the same effect by another route: it projects the drag on the vector from the opposite side to the grabbed one and scales the outline about the anchor on that opposite side. Neither method has any way to choose a different fixed point, and the rectangle corners have no way to tie the two dimensions together.

That matters for this kind of work because a recognised outline usually sits correctly on its tool already and is only a little too small or too large. Growing it evenly now takes two pulls from opposite sides, or one pull and a move. I want the drag itself to express that intent, so a modifier key held during the gesture fits better than a new toggle that somebody has to remember to switch off again. Ctrl for the centre and Shift for the proportions are the meanings most drawing programs give them.

For the rectangle, centred sizing needs two things. The grabbed side must still follow the pointer, so the size has to change by twice the drag, because the other side moves out by the same amount. And the offset must stay at the value it had when the drag began, because the outline is rebuilt around its centre anyway. Skipping the half shift without doubling the change would make the handle trail behind the pointer at half speed, so the two belong together.

For the drawn shape I can leave the factor formula and the matrix steps alone. If the anchor moves to the middle of the span and the span is halved, the projection doubles by itself and the scaling happens about the middle. The angle is computed from the direction of the span, which halving does not alter. The limits of 0.01 and 100 keep applying, though pulling inwards reaches the lower one after roughly half the distance, which is right when both sides approach each other.

Proportions are less obvious. Picking whichever dimension changed more looks simple, but it jumps: with one side growing by a tenth and the other shrinking by a tenth, a tiny pointer movement would flip the result from larger to smaller. Projecting the change on the rectangle's diagonal is continuous, and it mirrors how the side stretch already projects the drag on its span. The corner then slides along the diagonal as close to the pointer as it can.

Take a rectangle of 200 by 100 units, unrotated, at unit scale and 0.1 mm per pixel, with the bottom right corner pulled by (40, 10). Today it becomes 240 by 110 and the offset moves by (20, 5). With Ctrl it becomes 280 by 120 and the offset does not move. With Shift the projection is 9000 over 50000, a growth of 0.18, so it becomes 236 by 118 with the offset moved by (18, 9). With both keys the growth is 0.36 and the result is 272 by 136 about the same centre.

For the stretch, take an anchor at (50, 80), a span of (100, 0) and a drag of (20, 5). The present factor is 1.2, so the grabbed side goes from 150 to 170 and the anchor side stays at 50. With Ctrl the fixed point is (100, 80), the span is (50, 0) and the factor is 1.4. The grabbed side still lands at 170, while the opposite one goes to 30.

The minimum sizes need care under Shift. Clamping width and height separately afterwards would break the ratio as soon as one of them hits its floor. The growth itself therefore gets a lower bound, taken from whichever dimension reaches its minimum first. In the example above both minimums are 10 units, so the smallest proportional result is 20 by 10 and not 10 by 10. A drag exactly across the diagonal, such as (10, -20), gives no growth at all and falls into the existing check that restores the starting state, which is the behaviour I want.

I read the keys on each call rather than when the drag begins. Both methods work from the state at the start of the gesture, so pressing or releasing a key halfway simply gives the other result on the next pointer move, with nothing accumulated. It still has to be checked that no other part of the window already gives Ctrl or Shift a meaning during a handle drag; a Ctrl click that selects objects probably runs before the drag starts, in which case pressing the key after grabbing is the safe order.

The keys would be hard to find without a hint. Moving and rotating already announce themselves in the status line when grabbed, so sizing handles should do likewise, naming Shift only at rectangle corners and saying nothing for wave objects, which are not stretched this way. Tests should pin the four key combinations on a corner, a side handle that ignores Shift, the proportional minimum, and that a drag without keys gives the same size and offset as before.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using static ShadowBoardDesigner.Services.BinaryPolygonRecognition;
 using ShadowBoardDesigner.Services;
@@ -239,24 +240,55 @@
 		// 0.1 mm per pixel and unit scale that is 10 units.
 		double minimumWidth = Math.Min(shape.Width, 1.0 / (_corrected!.MmPerPixel * rotation.Transform(new Vector(1, 0)).Length));
 		double minimumHeight = Math.Min(shape.Height, 1.0 / (_corrected.MmPerPixel * rotation.Transform(new Vector(0, 1)).Length));
-		double width = x == 0 ? shape.Width : Math.Max(minimumWidth, shape.Width + x * local.X);
-		double height = y == 0 ? shape.Height : Math.Max(minimumHeight, shape.Height + y * local.Y);
+		// About the centre both opposite sides move, so the size changes by twice the drag and the
+		// grabbed handle still follows the pointer.
+		bool centred = ResizesAboutCentre();
+		Vector change = new Vector(x * local.X, y * local.Y) * (centred ? 2.0 : 1.0);
+		// Only a corner moves both dimensions, so only there can the proportions be kept.
+		if (x != 0 && y != 0 && KeepsProportions())
+			change = ProportionalChange(shape, change, minimumWidth, minimumHeight);
+		double width = x == 0 ? shape.Width : Math.Max(minimumWidth, shape.Width + change.X);
+		double height = y == 0 ? shape.Height : Math.Max(minimumHeight, shape.Height + change.Y);
 		// A change below 0.001 restores the start state so that a click without movement leaves no
 		// edit.
 		if (Math.Abs(width - shape.Width) < 0.001 && Math.Abs(height - shape.Height) < 0.001)
 		{
 			SetRecognizedObject(index, original); _objectOffsets[index] = offset; return;
 		}
-		// The centre moves by half the size change along the dragged side, so the opposite side
-		// stays in place.
-		_objectOffsets[index] = offset + rotation.Transform(new Vector(x * (width - shape.Width) / 2,
-			y * (height - shape.Height) / 2));
+		// Normally the centre moves by half the size change along the dragged side, so the
+		// opposite side stays in place. When sizing about the centre, the offset from the start
+		// of the drag is kept instead.
+		_objectOffsets[index] = centred
+			? offset
+			: offset + rotation.Transform(new Vector(x * (width - shape.Width) / 2,
+				y * (height - shape.Height) / 2));
 		bool pendingMerge = !original.IsGeometricShape && original.OriginalOutline is not null;
 		SetRectangleDimensions(index, original, width, height, pendingMerge);
 		_status.Text = pendingMerge ? "Enter verschmilzt das Rechteck mit der ursprünglichen Fotokontur." : $"Rechteck: {width * rotation.Transform(new Vector(1, 0)).Length * _corrected.MmPerPixel:0.0} × {height * rotation.Transform(new Vector(0, 1)).Length * _corrected.MmPerPixel:0.0} mm";
 	}
+	// The keys are read on every move, so they can be pressed or released during a drag.
+	private static bool ResizesAboutCentre() => (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+	private static bool KeepsProportions() => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+	private static Vector ProportionalChange(RectangleShape shape, Vector change, double minimumWidth, double minimumHeight)
+	{
+		// The size change is projected on the diagonal, so the result follows the pointer without
+		// jumping between the two dimensions.
+		Vector diagonal = new Vector(shape.Width, shape.Height);
+		double growth = Vector.Multiply(change, diagonal) / diagonal.LengthSquared;
+		// The dimension that reaches its minimum first stops both, otherwise the proportions
+		// would be lost there.
+		double leastGrowth = Math.Max(minimumWidth / shape.Width, minimumHeight / shape.Height) - 1;
+		return Math.Max(growth, leastGrowth) * diagonal;
+	}
 	private void StretchDrawnShape(int index, RecognizedObject original, System.Windows.Point anchor, Vector span, Vector delta)
 	{
+		// About the centre the fixed point is the middle between both sides, half as far from the
+		// grabbed side as the opposite side is.
+		if (ResizesAboutCentre())
+		{
+			span /= 2;
+			anchor += span;
+		}
 		// The stretch factor is the drag projected on the side vector, relative to its length,
 		// limited to 0.01 through 100.
 		double factor = Math.Clamp(1 + Vector.Multiply(delta, span) / span.LengthSquared, .01, 100);
@@ -340,6 +372,11 @@
 			if (grabbed.Rectangle is null && grabbed.Wave is null) { System.Windows.Point[] sideCorners = SideHandles(OrientedFrameCorners(hit)); System.Windows.Point anchor = sideCorners[(handle - 4 + 2) % 4]; _shapeSideDrag = (anchor, sideCorners[handle - 4] - anchor); } }
 		if (handle == -1) _status.Text = _recognizedObjects[hit].Wave is not null ? "Wellenlinie frei ziehen · Enter ersetzt den Objektabschnitt zwischen den Kreuzungen." : $"Objekt {hit + 1} · Richtungstasten verschieben · Drehkreis anklicken zum Drehen · Frästiefe direkt tippen.";
 		if (handle == -2) _status.Text = "Drehen mit Richtungstasten aktiv · 0,2° · Objekt anklicken für Verschieben.";
+		// Sizing handles name the keys that change the gesture; Shift acts on rectangle corners only.
+		if (handle is >= 0 and < 4 && _recognizedObjects[hit].Rectangle is not null)
+			_status.Text = "Ecke ziehen · Strg: um die Mitte · Umschalt: Seitenverhältnis beibehalten.";
+		else if (handle is >= 4 and < 8 && _recognizedObjects[hit].Wave is null)
+			_status.Text = "Seite ziehen · Strg: um die Mitte.";
 		_canvas.Focus(); DrawRecognizedObjects();
 		return true;
 	}
